Centred axes that jitter by a raw unit or two around their rest value never read as resting. The rest check only matches one exact raw value, so a stick that settles one count off centre reports a small non-zero value forever. Each axis element should accept an optional raw dead zone around its rest value. The default must keep today's exact-match behaviour.

Today the `Value` getter takes `RawValue` and sign-extends it for signed axes. It then compares the result to `DefaultValue` with plain equality. Only an exact hit returns `NullValue`; anything else goes through the float `MapRange` onto RelativeMin..RelativeMax, which is -65535..65535 except for axis buttons. Real hardware rarely lands on the same count every time it returns to centre. Reports keep writing `RawValue` directly, and consumers read `Value`. So a stick that rests one count high yields a small constant offset instead of `NullValue`. This element is the one place that decides what "at rest" means, so the tolerance belongs here and not in each consumer.

I want a settable raw dead zone, measured in raw units on either side of `DefaultValue`. The constructor's thirteen arguments are already long, and `RawAxisElement` probably chains to them. Adding a parameter there would ripple through subclasses, so I use a public property with a backing field that defaults to 0. With 0, the test "distance from rest is at most 0" is the same as the current equality, so every existing element behaves exactly as now. A negative value would make even the exact rest value fail the test. That would silently break the current null reading, so the setter clamps negatives to 0. I considered rescaling the remaining travel so the output starts at 0 just past the dead zone edge, but that changes every non-resting value. I keep the mapping untouched and only widen the band that returns `NullValue`.

The distance is computed as a long. `holder` can be any int when `RawValue` comes from a 32-bit field, and subtracting `DefaultValue` in int could overflow near the extremes. The comparison happens after sign extension, so a signed 8-bit axis reporting raw 255 becomes -1 and is one unit from its rest value of 0. Axis buttons have `DefaultValue` forced to 0, so for them the band covers only raw 0..dead zone above the minimum, which is the natural meaning. `HidRawAxisElement` overrides `Value` and returns `RawValue` unchanged, so the dead zone has no effect there. I say so in the property comment. The class summary says `Value` returns `NullValue` "at rest", and I extend that wording to cover the band.

Take an 8-bit axis declared 0..255. `DefaultValue` is the midpoint 127, and 131070 / 255 is exactly 514. Raw 128 now gives 128 * 514 - 65535 = 257. With a dead zone of 2 it is one unit from rest and gives `NullValue` (0). Raw 130 is three units away, so it still maps to 130 * 514 - 65535 = 1285, identical to today.

A test should check four things. With the default dead zone, raw 127 gives 0 and raw 128 gives 257. With a dead zone of 2, raw 125 and 129 give 0 while raw 130 gives 1285. Setting -5 reads back as 0. A signed 8-bit axis with a dead zone of 1 maps raw 255 to 0.

@@ -3,8 +3,8 @@
 /// axis elements that turn a raw report value into a scaled int. The axis constructor replaces
 /// unusable logical ranges using the bit size, picks a rest value and prepares sign extension for
 /// signed axes, and Clear resets RawValue to that rest value. Value sign-extends RawValue when
-/// needed, returns NullValue at rest, and otherwise maps the logical range onto
-/// RelativeMin..RelativeMax. The raw variant returns RawValue unchanged.
+/// needed, returns NullValue at rest or within RawDeadZone raw units of it, and otherwise maps
+/// the logical range onto RelativeMin..RelativeMax. The raw variant returns RawValue unchanged.
 /// </summary>
 internal abstract class HidElement {
     public readonly ushort UsagePage;
@@ -60,10 +60,30 @@
                     holder += signedRawOffset;
                 }
             }
-            if (holder == DefaultValue) {
+            long offsetFromRest = (long)holder - DefaultValue;
+            if (offsetFromRest < 0) {
+                offsetFromRest = -offsetFromRest;
+            }
+            if (offsetFromRest <= rawDeadZone) {
                 return NullValue;
             }
             return (int)MapRange((float)holder, (float)LogicalMin, (float)LogicalMax, (float)RelativeMin, (float)RelativeMax);
+        }
+    }
+
+    private int rawDeadZone;
+
+    /// <summary>
+    /// Number of raw units on either side of DefaultValue that still read as NullValue, measured
+    /// after sign extension. The default of 0 only treats the exact rest value as resting.
+    /// Negative values are stored as 0. HidRawAxisElement ignores it and returns RawValue as is.
+    /// </summary>
+    public int RawDeadZone {
+        get {
+            return rawDeadZone;
+        }
+        set {
+            rawDeadZone = value < 0 ? 0 : value;
         }
     }
 
